There is no way to go back to the default graph colours once a user has changed them. Today the only route to defaults is losing or corrupting the stored settings file. I want the settings object to restore its colours to the theme or built-in defaults. I also want a full reset that covers layout, language and expand count. Nothing should be written to disk until the settings are saved as usual.

Today every brush field gets its value once, from a field initializer that takes the application resource if one was found and otherwise the built-in fallback. The layout algorithm, the language and the expand count also start from field initializers. After that, the property setters simply overwrite the fields. The setters do no validation and remember no history, so a user who picks an unreadable edge colour has nothing to go back to. The only paths that produce defaults are inside Load: an empty file, or a file that fails to deserialize. A settings dialog could not offer a "restore defaults" button without deleting the isolated storage file.

The defaults already exist in exactly one place, the instance field initializers, and a freshly constructed ApplicationSettings carries all of them. So the reset methods construct a throwaway instance and copy its fields into this one. This means the default colours, the "en-US" language and the other defaults are not written a second time. It also means the reset picks the resource brush over the fallback exactly as construction does. I considered reassigning each field from the static resource-or-fallback expressions directly. That would copy the same thirteen coalescing expressions and leave nothing for the language and count defaults. Copying from a new instance keeps any future change to an initializer in effect for both construction and reset.

I offer two entry points. ResetBrushes restores only the thirteen brush fields and leaves DefaultLayoutAlgorithmType, Language and NodeCountToExpand alone, because users often want to undo a colour experiment without losing their language. ResetToDefaults calls ResetBrushes and then restores the other three fields. Neither method saves. The wrapper already calls Save explicitly, so the caller decides when the reset becomes persistent, and an unsaved reset is lost on the next Load. The fields are assigned directly rather than through the setters. The only setter with logic is VertexDefaultStrokeBrush, and its reference check has no side effect, so the result is the same.

Some cases need care. The brush defaults are shared static objects, so after a reset this instance holds the same references as any fresh instance, just as construction gives it. The language becomes a new LanguageSetting object, so a caller holding the old one is not affected. A Language that was null becomes non-null again. Resources added to the application after type initialization are still not picked up, because the statics are evaluated only once. The header comment gains a sentence describing the reset methods.

Take a user who set HighlightedEdgeBrush to a red brush. Today that brush stays until they pick another. After ResetBrushes, it is whatever highlightedEdgeBrushResource held, or the SystemColors.HighlightColor fallback when there was no resource. Another user changed both the layout algorithm and NodeCountToExpand. ResetBrushes keeps both values, while ResetToDefaults gives them the values a new instance starts with. A test should check three things: after ResetBrushes, each brush property is reference-equal to the one on a new instance; the non-brush properties survive ResetBrushes; and ResetToDefaults makes every property match a new instance.

@@ -5,6 +5,8 @@
  * no such resource is found. Load reads the stored file, or returns a fresh default instance when
  * the file is empty or reading fails. Save replaces the file with the current object. Only the
  * public get/set properties are read and written by XmlSerializer, so they are the stored shape.
+ * ResetBrushes and ResetToDefaults put values back to what a new instance holds, in memory only;
+ * Save must still be called to make the reset persistent.
  */
 namespace XmlStudio.Settings
 {
@@ -312,6 +314,41 @@
     }
 
     /// <summary>
+    /// Restores every brush to the resource or fallback brush a new instance starts with. Layout,
+    /// language and expand count are left as they are. Nothing is saved.
+    /// </summary>
+    public void ResetBrushes()
+    {
+      ApplicationSettings defaults = new ApplicationSettings();
+      this.vertexDefaultFillBrush = defaults.vertexDefaultFillBrush;
+      this.vertexDefaultStrokeBrush = defaults.vertexDefaultStrokeBrush;
+      this.highlightedVertexBackgroundBrush = defaults.highlightedVertexBackgroundBrush;
+      this.highlightedVertexBorderBrush = defaults.highlightedVertexBorderBrush;
+      this.highlightedVertexForegroundBrush = defaults.highlightedVertexForegroundBrush;
+      this.selectedVertexBackgroundBrush = defaults.selectedVertexBackgroundBrush;
+      this.semiHighlightedSourceVertexBorderBrush = defaults.semiHighlightedSourceVertexBorderBrush;
+      this.semiHighlightedSourceVertexBackgroundBrush = defaults.semiHighlightedSourceVertexBackgroundBrush;
+      this.semiHighlightedTargetVertexBorderBrush = defaults.semiHighlightedTargetVertexBorderBrush;
+      this.semiHighlightedTargetVertexBackgroundBrush = defaults.semiHighlightedTargetVertexBackgroundBrush;
+      this.highlightedEdgeBrush = defaults.highlightedEdgeBrush;
+      this.semiHighlightedInEdgeBrush = defaults.semiHighlightedInEdgeBrush;
+      this.semiHighlightedOutEdgeBrush = defaults.semiHighlightedOutEdgeBrush;
+    }
+
+    /// <summary>
+    /// Restores every setting, brushes included, to the value a new instance starts with. Nothing
+    /// is saved.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      ApplicationSettings defaults = new ApplicationSettings();
+      this.ResetBrushes();
+      this.defaultAlgorithmType = defaults.defaultAlgorithmType;
+      this.language = defaults.language;
+      this.nodeCountToExpand = defaults.nodeCountToExpand;
+    }
+
+    /// <summary>
     /// FileMode.Create truncates any existing file before serialization starts. If Serialize throws
     /// midway, the file is left empty or partial. Load then returns defaults: an empty file takes
     /// its Length 0 branch, and partial XML fails to deserialize and is logged.
